The five XML twins in the group membership class (for CustomString, UserName, RealName, Role and Email) each spell out the same conversion between a string and its CDATA wrapper, including the rule for a missing wrapper. Nothing holds the five copies together, so a correction to one can easily miss the others, and a single field would then travel differently from the rest. The conversion should be stated once in each direction and used by all five. Callers and the XML must notice nothing: the same properties, the same values, and null still clears the string.

Each free-text string on this class has a twin of type CDATA that does the travelling in XML. The getter of a twin casts the string to CDATA, and the setter takes a wrapper and puts its text back into the string. There are five such pairs, for CustomString, UserName, RealName, Role and Email, and apart from the name of the string their accessor bodies are identical.

The weight sits in the setters. Each one tests value against null, assigns null to its string and returns, or else goes into an else branch and assigns value.Value. The return and the else do the same job twice, since either one alone would keep the two cases apart. That is nine lines for one small decision, and the decision is written out five times.

None of the five is wrong today. The weakness is that the rule has no single home. Someone who needs to change how a wrapper becomes a string has to find five places and make the same change in each. If one is missed, the compiler says nothing, and the result is an object on which four strings follow one rule and the fifth follows another. Such a difference shows up only in data that has been through XML, which is a poor place to discover it.

So I want two small private static methods, one for each direction. WrapText takes a string and returns the explicit cast to CDATA. UnwrapText takes a CDATA and returns null for a null wrapper, and the wrapper's Value otherwise. Each twin then has one line in its getter and one in its setter, and the only thing that differs from twin to twin is the string it names, which is the only thing that ought to differ.

The getter side deserves a word, because a cast is already a single expression and moving it saves no lines. I still want it in a method. The two directions are halves of one conversion, and if only the reading half had a home, a later change to the writing half would again be spread over five getters. Keeping the halves next to each other also lets a reader check that they mirror one another.

The existing cast suggests another route: give CDATA a conversion back to string that handles null, and let the setters use that. I prefer not to. That type probably serves other model classes as well, and a new conversion on it could affect how expressions elsewhere resolve. What is repeated here is repeated inside this class, so a private answer inside this class is enough.

A second alternative is to drop the strings as storage and keep a CDATA value behind each pair. That turns the design around for no gain. The string is what the rest of the program works with: the data access code passes CustomString as a command parameter and fills it from a reader, and business code switches on Role. The strings should remain the only stored values, with the twins as views over them.

I also considered writing value?.Value directly in each setter. It is short, but it needs a newer language version than this code otherwise shows a need for, and it leaves the rule in five places. It also tests the bare reference, whereas the present setters use the == operator on CDATA. If that type defines its own equality, the two could differ. UnwrapText keeps the == null comparison, so that question never arises.

Take the Role twin and assign it a wrapper whose Value is "lead". Under the present lines the null test fails, the else branch runs and Role becomes "lead". Under the new lines UnwrapText fails the same test, returns wrapper.Value, and the setter assigns "lead" to Role. Now assign null to the same twin. Today the first branch sets Role to null and returns. Afterwards UnwrapText returns null and the setter assigns it, so Role is null again.

An empty text is the case most easily damaged by this kind of tidying. A wrapper whose Value is an empty string is not a null wrapper, so EmailCDATA given one leaves Email as an empty string today. It has to stay that way, which is why UnwrapText tests only the wrapper and does not look at the text. Folding empty into null would look harmless and would change what a receiver sees.

Reading a twin whose string is null is the other edge. The present getters hand the null straight to the cast, and whatever CDATA's explicit conversion makes of it is what goes out. WrapText does exactly the same and adds no test of its own. What the conversion returns for null is decided in that type and would have to be checked there, but the outcome cannot move, because the same conversion receives the same argument.

The serializer is the audience that matters most here, as the business layer already deserializes XML into this class. XmlSerializer works from public properties and fields, so private static methods never enter the document. The twins stay public properties of type CDATA in the order they have now, so element names and sequence do not move. I put the two methods at the top of the class, before UserId, so that a reader meets the conversion before the twins that use it.

One comment has to follow. The summary on CustomStringCDATA describes in detail how its getter and setter treat the cast and the null wrapper, and that detail now belongs to the two methods. I move it there and leave the property with what is particular to it: that it is the XML form of CustomString, and that CustomString remains the only stored value.

A test should pin the behaviour through the public properties and not reach for the private methods. For each of the five pairs it should assign a wrapper with ordinary text, one with empty text, and null, and check the string after each. It should use a different text for every pair, because the likeliest slip in this work is a setter that writes to the wrong string, and equal texts would hide that. A round trip through XmlSerializer with all five strings filled would then confirm that each value comes back in its own field.

@@ -18,6 +18,31 @@
     [Table(Name = "Relationship-Group^UserRole")]
     public class GroupXUserRole
     {
+        /// <summary>
+        /// Wraps a free-text string for XML output. Every CDATA twin in this class reads through
+        /// here. The result is whatever CDATA's explicit conversion from string gives, for a null
+        /// string as well.
+        /// </summary>
+        private static CDATA WrapText(string text)
+        {
+            return (CDATA)text;
+        }
+
+        /// <summary>
+        /// Takes the string back out of a wrapper. Every CDATA twin in this class writes through
+        /// here. A null wrapper gives a null string, and any other wrapper gives its Value
+        /// unchanged, so an empty text stays empty.
+        /// </summary>
+        private static string UnwrapText(CDATA wrapper)
+        {
+            if (wrapper == null)
+            {
+                return null;
+            }
+
+            return wrapper.Value;
+        }
+
         [Column(Name = "UserId", DbType = System.Data.DbType.Guid, IsPrimaryKey = true)]
         public Guid UserId
         {
@@ -68,27 +93,18 @@
         }
 
         /// <summary>
-        /// The getter relies on CDATA's explicit conversion from string. The setter maps a null
-        /// wrapper to a null string and otherwise copies its Value, so CustomString stays the only
-        /// stored value.
+        /// XML form of CustomString. Both accessors only convert, through WrapText and UnwrapText,
+        /// so CustomString stays the only stored value.
         /// </summary>
         public CDATA CustomStringCDATA
         {
             get
             {
-                return (CDATA)CustomString;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    CustomString = null;
-                    return;
-                }
-                else
-                {
-                    CustomString = value.Value;
-                }
+                return WrapText(CustomString);
+            }
+            set
+            {
+                CustomString = UnwrapText(value);
             }
         }
 
@@ -141,19 +157,11 @@
         {
             get
             {
-                return (CDATA)UserName;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    UserName = null;
-                    return;
-                }
-                else
-                {
-                    UserName = value.Value;
-                }
+                return WrapText(UserName);
+            }
+            set
+            {
+                UserName = UnwrapText(value);
             }
         }
         [XmlIgnore]
@@ -167,19 +175,11 @@
         {
             get
             {
-                return (CDATA)RealName;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    RealName = null;
-                    return;
-                }
-                else
-                {
-                    RealName = value.Value;
-                }
+                return WrapText(RealName);
+            }
+            set
+            {
+                RealName = UnwrapText(value);
             }
         }
 
@@ -197,19 +197,11 @@
         {
             get
             {
-                return (CDATA)Role;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    Role = null;
-                    return;
-                }
-                else
-                {
-                    Role = value.Value;
-                }
+                return WrapText(Role);
+            }
+            set
+            {
+                Role = UnwrapText(value);
             }
         }
         /// <summary>
@@ -227,19 +219,11 @@
         {
             get
             {
-                return (CDATA)Email;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    Email = null;
-                    return;
-                }
-                else
-                {
-                    Email = value.Value;
-                }
+                return WrapText(Email);
+            }
+            set
+            {
+                Email = UnwrapText(value);
             }
         }
 
